The control-type phrase in report headers (isolated-site, HCM or non-HCM label, plus a coordinated or isolated suffix) is written out three times as one enormous nested conditional expression. It appears in the site input header, the site output header and the NetworkCCG header. The copies are hard to read, easy to let drift apart, and any new label or rule would have to be patched in every copy. The phrase should be defined in one place that all three headers share. The header text itself must stay exactly as it is today for every combination of analysis method, HCM flag, coordination and group membership.

Today getHeaderSiteTypeStr and getCCGHeaderTypeStr each build the control phrase with a single-line chain of nested conditional operators. The input branch and the output branch of the site builder carry identical copies. Each copy splits first on whether nsite.NetworkCCG is null, then on whether the analysis method is ISOLATEDSITE, then on an HCM flag, then on coordination. Every leaf repeats the pair of TryFindResource calls. The CCG builder holds a third, shorter copy that uses ccg's own method and coordination and takes the HCM flag from ccg.Network.Model.ModelSite. Counting leaves, the site copies have twelve each and the CCG copy has six. They differ only in which of three label keys and which of two suffix keys they pick.

The real structure is small. The label key is "enumTextSignalControlType_1" for ISOLATEDSITE. Otherwise it is "reportHeaderSignalControlEquisatHCM" or "reportHeaderSignalControlEquisat" by the HCM flag. The suffix key is "reportHeaderOutputSignalisedSite_Coord" or "reportHeaderOutputSignalisedSite_Iso" by coordination. The only things that vary between callers are where the three inputs come from. So I want one low-level helper that takes three booleans and returns the concatenated phrase. Above it sits a site-level helper that decides whether the inputs come from the site or from its group.

I keep the concatenation exactly as the leaves write it: the label looked up "as string", plus the raw object returned for the suffix. In C# a string plus an object never yields null. A missing label resource contributes nothing, and a missing suffix contributes nothing as well, since null converts to an empty string. Keeping the same expression shape means missing or non-string resources behave as they do now.

The subtle point is evaluation order. In the group branch of the site copies, nsite.NetworkCCG.SortedNetworkSites.First().Site.Hcm is only evaluated when the group's method is not ISOLATEDSITE. The CCG copy likewise reads ccg.Network.Model.ModelSite.Hcm only on the non-isolated path. If I simply passed the HCM flag as an argument computed up front, an isolated group with an empty sorted site list would start throwing from First(). A null ModelSite would also start throwing in the CCG header. To keep that laziness, the group path and the CCG header each compute the flag as "not isolated and the HCM property". The && short-circuits, so the property is never touched for an isolated method, and the helper only ever sees a plain bool.

I considered letting the low-level helper take a delegate for the HCM flag instead. But nothing else in this file uses delegates, and the short-circuit expression says the same thing more directly. I also considered a single helper taking a NetworkSite. That cannot serve the CCG header, which has no network site and takes its HCM flag from the model site. So the three-boolean helper is the shared core, and the NetworkSite-level helper is a thin adapter used by both site branches.

For a site with no group, the coordination test stays "nsite.IsEffectiveCoordinated || site.IsEffectiveCoordinated". The HCM flag stays site.Hcm, and the method stays site.Signal_analysis_method. For a site in a group, the method and coordination come from nsite.NetworkCCG, and the HCM flag comes from the group's first sorted site. That matches the two halves of the existing outer conditional one for one.

In the CCG builder the phrase is currently passed through string.Format("{0}", ...). Since the concatenation can never be null and a format argument is not itself parsed for braces, that call returns its argument unchanged. I drop it and assign the helper's result directly, and I rewrite the comment that explained the "{0}" so it no longer describes a call that is gone. The comment noting that the HCM choice comes from ModelSite rather than a member site stays true and moves next to the line that now computes it.

The long explanatory comment above the input branch describes logic that will live in the helpers. I move the substance into the helpers' comments and leave a short remark in the branch saying where the phrase comes from. The output branch's comment says the phrase is chosen exactly as in the input branch. That becomes literally true, because both call the same helper, and I word it that way. The third format argument remains the current output sequence's cycle time.

Argument evaluation order in the output branch is unchanged. siteType is evaluated first, then the control phrase, then outputset.CurrentOutputSequence.Cycle_time.ToString(...). A null current sequence still throws after the phrase has been built, just as before. Unsignalised sites still never compute the phrase, because the helper is only called inside the two signalised branches.

Here is one concrete input. Take a site with no group, an analysis method other than ISOLATEDSITE, Hcm true, nsite.IsEffectiveCoordinated false and site.IsEffectiveCoordinated true. Today the chain goes null group, then not isolated, then site.Hcm, then the || is true. It yields the "reportHeaderSignalControlEquisatHCM" text followed by the "reportHeaderOutputSignalisedSite_Coord" text. Under the new code the site-level helper passes isolated false, hcm true and coordinated true, and the core picks the same two keys in the same order.

Here is a second input. Take a site in a group whose method is ISOLATEDSITE, whose group is not effectively coordinated, and whose SortedNetworkSites happens to be empty. Today the chain never reaches First() and yields the "enumTextSignalControlType_1" text plus the "_Iso" text. Under the new code isolatedSite is true, the && skips First(), hcm is false and is irrelevant, and the result is the same label plus the same suffix with no exception.

Nothing else in the header changes. The cycle-time formatting, the option text appended by getCycleTimeOptionStr, the NetworkCCG line with its leading newline, and the early empty returns for a missing site, output set or network output all stay as they are. The helpers are private and new, and no existing signature changes. The callers of getHeaderSiteTypeStr and getCCGHeaderTypeStr in the subtitle builders, and the site-based overload elsewhere in the class, keep getting exactly the same strings.

A test should pin the equivalence exhaustively. For the site header, it should cover group present or absent, method isolated or not, HCM true or false, and each coordination source true or false. For each, it should check the input and output branches against the keys the old chain selected. For the CCG header, it should cover method by ModelSite.Hcm by coordination. It should also cover an isolated group with an empty sorted site list, to prove First() is not called. Finally, it should run with a missing suffix resource, so the concatenation with a null object is shown to still produce just the label.

With one definition of the phrase, a future label change or a new analysis method touches one key choice instead of three sprawling lines. The resource keys are unchanged, so localised resource dictionaries need no update.

@@ -55,13 +55,8 @@
             else if (isInputReport)
             {
                 // The control phrase comes from the site itself when it has no NetworkCCG, or from
-                // the group when it has one. In either case an ISOLATEDSITE analysis method gives
-                // "enumTextSignalControlType_1". Otherwise the HCM flag chooses the EquisatHCM or
-                // Equisat label, taken from the site, or from the group's first sorted site when
-                // there is a group. The suffix is "_Coord" if coordination is effective and "_Iso"
-                // if not; without a group, either the network site or the site being coordinated
-                // counts.
-                htmlSiteType = string.Format(Application.Current.TryFindResource("reportHeaderInputSignalisedSite") as string, siteType, nsite.NetworkCCG == null ? site.Signal_analysis_method == enumSISignalAnalysisMethods.ISOLATEDSITE ? nsite.IsEffectiveCoordinated || site.IsEffectiveCoordinated ? (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : site.Hcm ? nsite.IsEffectiveCoordinated || site.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : nsite.IsEffectiveCoordinated || site.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : nsite.NetworkCCG.Signal_analysis_method == enumSISignalAnalysisMethods.ISOLATEDSITE ? nsite.NetworkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : nsite.NetworkCCG.SortedNetworkSites.First().Site.Hcm ? nsite.NetworkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : nsite.NetworkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso"));
+                // the group when it has one.
+                htmlSiteType = string.Format(Application.Current.TryFindResource("reportHeaderInputSignalisedSite") as string, siteType, getSiteControlTypeStr(nsite, site));
             }
             else
             {
@@ -69,9 +64,9 @@
                 // example, a cycle time of 90 prints as "90".
                 string opt_displayCycleTimeStr = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
 
-                // The control phrase is chosen exactly as in the input branch. The current output
-                // sequence's cycle time is passed as the third format argument.
-                string siteCycleTimeHtmlText = string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSite") as string, siteType, nsite.NetworkCCG == null ? site.Signal_analysis_method == enumSISignalAnalysisMethods.ISOLATEDSITE ? nsite.IsEffectiveCoordinated || site.IsEffectiveCoordinated ? (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : site.Hcm ? nsite.IsEffectiveCoordinated || site.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : nsite.IsEffectiveCoordinated || site.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : nsite.NetworkCCG.Signal_analysis_method == enumSISignalAnalysisMethods.ISOLATEDSITE ? nsite.NetworkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : nsite.NetworkCCG.SortedNetworkSites.First().Site.Hcm ? nsite.NetworkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : nsite.NetworkCCG.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso"), outputset.CurrentOutputSequence.Cycle_time.ToString(opt_displayCycleTimeStr));
+                // The control phrase comes from the same helper as in the input branch. The current
+                // output sequence's cycle time is passed as the third format argument.
+                string siteCycleTimeHtmlText = string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSite") as string, siteType, getSiteControlTypeStr(nsite, site), outputset.CurrentOutputSequence.Cycle_time.ToString(opt_displayCycleTimeStr));
                 // The option text is appended directly after the cycle-time sentence, with no
                 // separator added here.
                 siteCycleTimeHtmlText += getCycleTimeOptionStr(nsite);
@@ -110,9 +105,11 @@
             }
 
             // Unlike the site header, the HCM choice here comes from the network model's ModelSite
-            // rather than from a member site. The "{0}" format only turns the concatenated phrase
-            // into the result.
-            string htmlCycleTime = string.Format("{0}", ccg.Signal_analysis_method == enumSISignalAnalysisMethods.ISOLATEDSITE ? ccg.IsEffectiveCoordinated ? (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("enumTextSignalControlType_1") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : ccg.Network.Model.ModelSite.Hcm ? ccg.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("reportHeaderSignalControlEquisatHCM") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso") : ccg.IsEffectiveCoordinated ? (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Coord") : (Application.Current.TryFindResource("reportHeaderSignalControlEquisat") as string) + Application.Current.TryFindResource("reportHeaderOutputSignalisedSite_Iso"));
+            // rather than from a member site. It is only read when the analysis method is not
+            // ISOLATEDSITE, because the isolated label ignores it.
+            bool isolatedSite = ccg.Signal_analysis_method == enumSISignalAnalysisMethods.ISOLATEDSITE;
+            bool hcm = !isolatedSite && ccg.Network.Model.ModelSite.Hcm;
+            string htmlCycleTime = getControlTypeStr(isolatedSite, hcm, ccg.IsEffectiveCoordinated);
 
             // Input reports show only the control phrase.
             if (isInputReport)
@@ -205,5 +202,58 @@
 
             return ccgCycleTimeHtmlText;
         }
+
+        /// <summary>
+        /// Returns the control phrase for a network site, taken from the site's own settings when
+        /// it has no NetworkCCG, or from the group's settings when it has one.
+        /// </summary>
+        private static string getSiteControlTypeStr(NetworkSite nsite, Site site)
+        {
+            NetworkCCG ccg = nsite.NetworkCCG;
+
+            // Without a group, either the network site or the site being coordinated counts as
+            // coordinated, and the HCM flag comes from the site itself.
+            if (ccg == null)
+            {
+                return getControlTypeStr(site.Signal_analysis_method == enumSISignalAnalysisMethods.ISOLATEDSITE, site.Hcm, nsite.IsEffectiveCoordinated || site.IsEffectiveCoordinated);
+            }
+
+            // With a group, the HCM flag comes from the group's first sorted site. It is only read
+            // when the analysis method is not ISOLATEDSITE, so an isolated group never touches its
+            // site list.
+            bool isolatedSite = ccg.Signal_analysis_method == enumSISignalAnalysisMethods.ISOLATEDSITE;
+            bool hcm = !isolatedSite && ccg.SortedNetworkSites.First().Site.Hcm;
+
+            return getControlTypeStr(isolatedSite, hcm, ccg.IsEffectiveCoordinated);
+        }
+
+        /// <summary>
+        /// Builds the control phrase shared by the site and NetworkCCG headers: a control label
+        /// followed by a coordinated or isolated suffix.
+        /// </summary>
+        private static string getControlTypeStr(bool isolatedSite, bool hcm, bool coordinated)
+        {
+            // An ISOLATEDSITE analysis method gives "enumTextSignalControlType_1". Otherwise the
+            // HCM flag chooses the EquisatHCM or Equisat label.
+            string controlKey;
+            if (isolatedSite)
+            {
+                controlKey = "enumTextSignalControlType_1";
+            }
+            else if (hcm)
+            {
+                controlKey = "reportHeaderSignalControlEquisatHCM";
+            }
+            else
+            {
+                controlKey = "reportHeaderSignalControlEquisat";
+            }
+
+            // The suffix is "_Coord" if coordination is effective and "_Iso" if not.
+            string suffixKey = coordinated ? "reportHeaderOutputSignalisedSite_Coord" : "reportHeaderOutputSignalisedSite_Iso";
+
+            // A missing label or suffix resource contributes nothing, so the result is never null.
+            return (Application.Current.TryFindResource(controlKey) as string) + Application.Current.TryFindResource(suffixKey);
+        }
     }
 }
